Whenever the exchange panel's list is rebuilt, the count the player chose is thrown away and reset to the maximum. Rebuilds happen after a store refresh, a player-info change such as a finished exchange, or a full-screen toggle. Switching to another skin and back does the same. Someone who lowers the count to exchange a few at a time has to set it again after every refresh or exchange. The panel should remember a hand-picked count per skin while it stays open. It also needs a way to jump back to the maximum.

Today the count a player sees comes from only one place. Rebuilding the list reselects an item, and the header says this fires the selection event that UpdateExchangeInfo listens to. UpdateExchangeInfo then calls ShowExchangeTxt with pieceNum / ExchangeNum, the largest possible count, whenever a piece record exists. AddExchange, ReduceExchange and ChangeExchangeNum all go through ShowExchangeTxt and update currExchangeNum and the field text. Nothing records that the value was picked by hand, so the next selection event overwrites it with the maximum.

That event fires more often than the player would expect. Store changes, player-info changes and full-screen toggles all mark the list dirty. The full-screen case runs through MarkDirtyLater and a delayed MarkDirty, so the field resets shortly after the window mode changes. A successful exchange probably changes the player info too, which causes a rebuild. The player who just exchanged one batch then sees the maximum again. Clicking another skin and coming back also resets the count.

Take a skin with 25 pieces at 10 per exchange. The starting count is 25 / 10 = 2. The player presses -1 and sees 1, with 10 used and 15 left. After a full-screen toggle the list rebuilds and the field shows 2 again. The next click on the exchange button would send 2 instead of the 1 the player set. A second case has 50 pieces and a pick of 1. After that exchange there are 40 pieces, and the rebuild shows 40 / 10 = 4 rather than 1.

I want a small memory of hand-picked counts, keyed by skin id, kept in a dictionary on the panel. Keying by skin rather than keeping one "last count" matters, because switching from skin A to skin B and back should restore A's pick. B has a different ratio and a different maximum, so one shared number would be wrong for it. The key is the skinID that GetDataInfo() returns. That is probably an int, given how it is compared with zero elsewhere, and I should confirm it before relying on the dictionary type.

The memory is written only where the player acts: ChangeExchangeNum, AddExchange and ReduceExchange. Each of these already calls ShowExchangeTxt first. A small helper then stores currExchangeNum for the selected skin, so the stored value is always the clamped one. If the player presses +1 at the maximum of 2, the stored pick is 2, not 3. UpdateExchangeInfo and the rebuild path never write it, so the automatic maximum can never pose as a pick.

In UpdateExchangeInfo the lookup sits ahead of the existing maximum. If a piece record exists and a pick is stored for the selected skin, I pass the pick to ShowExchangeTxt. Otherwise the old behaviour stays: the maximum when the record exists, ShowDefaultTxt when it does not. ShowExchangeTxt clamps to the range from zero to pieceNum / ExchangeNum. A pick that is now too large, because an exchange used up pieces, shrinks to the current maximum without extra code. The stored pick stays as the player set it, so it comes back if pieces are gained. I keep the null check on the piece record in both branches. ShowExchangeTxt assumes the record exists, and a stored pick must not bypass that guard.

The memory should not outlive the panel. I clear it in OnDisable, next to the unsubscription from OnSelectedExchangeItemChanged. Reopening the panel then starts every skin at its maximum, as today. OnEnable calls UpdateExchangeInfo, which finds the dictionary empty when the panel is reopened. Clearing in OnDisable also covers destruction, since Unity disables a component before destroying it.

Once a pick persists across rebuilds, the player loses the implicit way back to the maximum. Today any refresh restored it, and +1 or typing into the field are the only options left. So I add a public method for a "max" button. It removes the selected skin's entry and calls UpdateExchangeInfo, which then takes the maximum branch. Removing the entry, rather than storing the maximum as a pick, matters. Later piece changes should move the default with them, just as for a skin the player never touched. Going through UpdateExchangeInfo also reuses its null handling, so an unselected panel or a missing piece record ends in ShowDefaultTxt. The method does nothing when no skin is selected, like AddExchange and ReduceExchange. The lobby setup code wires Add, Reduce, Exchange and the Num field. A matching button for this method still needs to be created and wired there, since the page only gains the method.

Some other ways of doing this look possible but do not work. Skipping the reselection during UpdateItems would keep the field, but the header describes that reselection as what refreshes the panel after the piece count changes. Without it, the savings text would go stale after an exchange. Storing the count on the ExchangePieceSkinItem objects would not work either. ResizeItems pools them and UpdateInfo rebinds them to whatever skin now sits at that index. After a list change, a pick would follow the slot instead of the skin.

Edge cases need care. A pick of zero is a real choice. If the player types 0 or presses -1 down to 0, the stored 0 comes back after a rebuild and the button stays disabled, as ShowExchangeTxt decides for zero. The max method gets them out of that state. An empty field becomes "0" in ChangeExchangeNum before clamping and is stored as 0 as well. Entries for skins that drop out of the list do no harm. They are never read unless that skin is selected again, in which case ShowExchangeTxt clamps them once more. ExchangePieceBtnClick still reads the clamped field text, so the count sent always matches what is shown.

Comments must stay true. The remark in UpdateExchangeInfo about the starting count being the maximum now applies only when there is no pick, so I reword it. The header says the count field is clamped and read back by the exchange button, and I extend it with a sentence about per-skin memory until the panel is hidden. The currExchangeNum comment stays correct, because the +1 and -1 buttons still step from it.

With the new code the first example goes like this. The player is at 2, presses -1 and sees 1, and the pick 1 is stored for that skin. After a full-screen toggle, UpdateExchangeInfo finds the pick and shows 1, with 10 used and 15 left. Pressing max drops the pick, and the field shows 2, with 20 used and 5 left. In the 50-piece case, after exchanging 1 the rebuild shows 1 with 30 left rather than 4. If the player had picked 5 and exchanged them, leaving 0 pieces, the maximum is 0, and the field shows 0 with the button disabled, the same as today.

A test should cover several points. A pick made with -1 survives a forced rebuild and a switch away and back. A pick above a reduced maximum is clamped in the field, while the stored pick is kept and reappears when pieces are gained. The max method restores pieceNum / ExchangeNum and stores nothing. Disabling and re-enabling the panel brings back the maximum. A skin without a piece record still shows "--" with the button disabled, whether or not a pick was stored for it.

@@ -4,7 +4,8 @@
  * changes and full-screen toggles mark the list dirty, and Update rebuilds it at most once per
  * frame. The rebuild reuses pooled item objects and reselects an item, which fires the selection
  * event that UpdateExchangeInfo listens to. The count field is clamped by ShowExchangeTxt and read
- * back by the exchange button.
+ * back by the exchange button. A count the player picks by hand is remembered per skin until the
+ * panel is hidden, so rebuilds and reselection show it again instead of the maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
 	/// from the field text.
 	/// </summary>
 	int currExchangeNum;
+
+	/// <summary>
+	/// Counts the player has picked by hand with the field or the +1 and -1 buttons, keyed by
+	/// skin id. When the list is rebuilt or the player switches back to a skin, its picked count
+	/// is shown again instead of the maximum. The entries are dropped when the panel is hidden.
+	/// </summary>
+	Dictionary<int, int> m_ChosenExchangeNums = new Dictionary<int, int>();
 	
 	private bool m_Dirty = true;
 	private List<ExchangePieceSkinItem> m_Items = new List<ExchangePieceSkinItem>();
@@ -72,6 +80,9 @@
 	{
             StoreData.OnSelectedExchangeItemChanged -= UpdateExchangeInfo;
 
+            // Reopening the panel starts every skin at its maximum count again.
+            m_ChosenExchangeNums.Clear();
+
             if (StoreData.m_SelectInfo != null)
             {
                 StoreData.m_SelectInfo.Highlighted = true;
@@ -194,10 +205,18 @@
                 GameMessages.SkinPieceInfo m_SkinPieceInfo = LocalPlayerDatabase.FindSkinPieceInfo(StoreData.m_ExchangePieceSelectInfo.GetDataInfo().skinID);
 
                 SkinInfo m_CurrentSkinInfo = LocalResources.SkinTable.Get(StoreData.m_ExchangePieceSelectInfo.GetDataInfo().skinID);
-                if (m_SkinPieceInfo != null)
-                {
-                    // The starting count is the maximum possible, using integer division. For
-                    // example, 25 pieces at 10 per exchange gives 2.
+                int chosenNum;
+                if (m_SkinPieceInfo != null && m_ChosenExchangeNums.TryGetValue(StoreData.m_ExchangePieceSelectInfo.GetDataInfo().skinID, out chosenNum))
+                {
+                    // A count the player picked for this skin survives rebuilds of the list and
+                    // switches between skins. ShowExchangeTxt clamps it again, so it shrinks when
+                    // the skin has fewer pieces than before.
+                    ShowExchangeTxt(chosenNum);
+                }
+                else if (m_SkinPieceInfo != null)
+                {
+                    // Without a picked count, the starting count is the maximum possible, using
+                    // integer division. For example, 25 pieces at 10 per exchange gives 2.
                     ShowExchangeTxt(m_SkinPieceInfo.pieceNum / m_CurrentSkinInfo.ExchangeNum);
                 }
                 else
@@ -268,6 +287,7 @@
                 int exchangeNum = System.Convert.ToInt32(m_ExchangeNum.text);
                 
                 ShowExchangeTxt(exchangeNum);
+                RememberExchangeNum();
             }
         }
 
@@ -276,6 +296,7 @@
             if (StoreData.m_ExchangePieceSelectInfo != null)
             {
                 ShowExchangeTxt(currExchangeNum + 1);
+                RememberExchangeNum();
             }
 	}
 
@@ -284,8 +305,35 @@
             if (StoreData.m_ExchangePieceSelectInfo != null)
             {
                 ShowExchangeTxt(currExchangeNum - 1);
-            }
-	}
+                RememberExchangeNum();
+            }
+	}
+
+	/// <summary>
+	/// Drops the player's pick for the selected skin and goes back to the largest count the
+	/// pieces allow, the same count a skin without a pick starts at.
+	/// </summary>
+	public void MaxExchange()
+	{
+            if (StoreData.m_ExchangePieceSelectInfo != null)
+            {
+                m_ChosenExchangeNums.Remove(StoreData.m_ExchangePieceSelectInfo.GetDataInfo().skinID);
+                UpdateExchangeInfo();
+            }
+	}
+
+        /// <summary>
+        /// Stores the count now shown as the player's pick for the selected skin. It is called only
+        /// from the field and the +1 and -1 buttons, after ShowExchangeTxt has clamped the value,
+        /// so rebuilds and selection changes never overwrite a pick with the maximum.
+        /// </summary>
+        void RememberExchangeNum()
+        {
+            if (StoreData.m_ExchangePieceSelectInfo != null)
+            {
+                m_ChosenExchangeNums[StoreData.m_ExchangePieceSelectInfo.GetDataInfo().skinID] = currExchangeNum;
+            }
+        }
 
 	public void ExchangePieceBtnClick()
 	{
